After a passed test, the Create button stays enabled even though the inputs it was tested with can still be changed. The monitor path box has no hook at all. The address box only reacts to a mouse click, so typing after tabbing into it goes unnoticed. Create then connects the old, tested settings while the dialog shows different ones. Any change to the chosen type or to any input box should withdraw the test result. Create should never connect settings that differ from what is currently shown and was actually tested.

The dialog's contract is simple: Test builds a fresh communicator from the inputs, connects and disconnects once, and only a passed test enables Create. Create does not read the boxes again. It calls Connect on the object that Test built, with the "地址" and "端口" entries Test stored. So whatever the boxes show when Create is pressed must still be what Test used, or the caller gets a link to something the user no longer sees. Today the dialog relies entirely on events to keep that true, and those events do not cover all the inputs.

There are four ways an input can change after a test, and each is handled differently. The port box has a TextChanged handler, uiTextBoxPort_TextChanged, which disables Create, so it is fine. The address box only has uiIPTextBox_MouseClick. A user who tabs into it and types a new address never fires that handler. Create stays enabled and connects the old address. The path box used by the local monitor has no handler of any kind. Edit the monitored file name after a passed test and Create still connects the old file. The COM-port combo box is mostly covered because both its MouseClick and its Enter handler clear the text and disable Create.

A concrete case is the monitor type with "a.txt" in the path box. Test passes, IP becomes "a.txt" and Create is enabled. The user corrects the box to "b.txt" and presses Create. Under the present lines the communicator connects with "地址" = "a.txt", IP still holds "a.txt", and the dialog closes with bCreate true while showing "b.txt". The TCP client behaves the same way: a passed test, then Tab into the address box and type a different host, then Create. The link goes to the tested host, not the shown one.

The mouse-click approach is also awkward in the other direction. Clicking into the address box just to read or select its text withdraws a perfectly valid test. What matters is whether the value changed, not whether the box was clicked.

The first part of the fix is therefore a single TextChanged handler, uiInput_TextChanged. It is attached to the address box, the COM-port combo box, the path box and the port box, replacing uiTextBoxPort_TextChanged and uiIPTextBox_MouseClick. The address box loses its MouseClick subscription, so a click alone no longer disables Create. The combo box keeps its MouseClick and Enter wiring, because those rebuild the port list, and also gets the TextChanged subscription. Nothing outside the form refers to these private handlers.

Events alone are a fragile guarantee for this dialog. The file already works around the combo box not raising MouseClick under Mono, which shows that event delivery varies by platform. I want Create itself to verify. So the form remembers the checked type name and the address and port values of the last passed test in three private fields: testedType, testedIP and testedPort. Create compares them against what the inputs say now. A null testedType means no valid test.

To compare reliably, Test and Create must read the inputs in exactly the same way. Today Test spells the mapping out branch by branch: serial types read uiComboBoxPort, TCP types read uiIPTextBox, the monitor reads uiTextBoxPath, and the port always comes from uiTextBoxPort. I move that mapping into one helper, ReadInputs. It returns the checked button's Name, or null when nothing is checked, and hands back the address and port through out parameters. Test's if/else chain keeps creating the same communicator objects with the same names in the same order, and keeps the same "未选择通讯类型!" early return. After the chain it calls ReadInputs with IP and PORT directly as out arguments; they are fields, so that is allowed. IP and PORT end up with exactly the values the branches assigned before. This keeps the public IP and PORT members behaving as they do today.

When Connect succeeds in Test, the snapshot fields are filled from the type name and from IP and PORT, then Create is enabled and the object disconnected, as before. Test starts by withdrawing any previous result. A failed test therefore leaves testedType null and Create disabled, just as the button was disabled before.

Withdrawing a result now means two things: clearing testedType and disabling Create. So that both always happen together, I put them in one private method, InvalidateTest. It is used at the start of Test, at the top of rButton_CheckedChanged, in the combo box's port-list rebuild, and in the new TextChanged handler. The serial and TCP case blocks inside rButton_CheckedChanged still set uiButtonCreate.Enabled = false themselves. That is redundant after the top call, but harmless, and I leave it alone.

In uiButtonCreate_Click, before the existing Connect, Create calls ReadInputs again. If testedType is null, or the type name, address or port differs from the snapshot, it withdraws the result and shows "参数已修改,请重新测试!" with the usual "异常" caption. It then returns without connecting, so bCreate stays false and the dialog stays open. When everything matches, the existing path runs unchanged: Connect, set bCreate, close, or show the failure message with communicator.Msg. That message box is the one new piece of text a user can see. It should practically only appear if some platform fails to deliver a change event.

There are a few edge cases. Clearing the combo text in the MouseClick handler now also raises TextChanged, which invalidates a second time; that is idempotent. Nothing in rButton_CheckedChanged or in Test writes to the input boxes, so a passed test is not undone by its own bookkeeping. Switching between two types that share a box, such as TCP client to Modbus TCP, is still caught. The radio change invalidates, and the stored type name would not match anyway. Comparison is plain ordinal string equality, so even a trailing space counts as a change. That is correct, because the communicator would have received that exact string.

I considered skipping the snapshot and relying only on the broader TextChanged wiring, since that already fixes both the path box and keyboard edits. But the snapshot costs three fields and one comparison, and it turns "Create connects what was tested" from an event-ordering assumption into a checked fact. I also considered having Create rebuild the communicator from the current boxes. That would defeat the point of requiring a test first. The Test radio-button locking, which leaves the two Modbus buttons enabled, is a separate matter and stays as it is.

The header comment currently claims that clicking the address or port box disables Create. That becomes false, so I reword it to say that any input edit disables Create and that Create refuses inputs that no longer match the test. The doc comments on the replaced handlers and on uiButtonCreate_Click are updated the same way.

A test should pin down three behaviours. First, after a passed Test, changing uiTextBoxPath or uiIPTextBox text programmatically disables Create. Second, forcing Create while the snapshot and inputs disagree leaves bCreate false and the communicator unconnected. Third, the existing flow of test then create with unchanged inputs still ends with bCreate true and an open link that the caller can disconnect. The existing test's pattern of creating the form, asserting bCreate with form.communicator.Msg and then calling Disconnect keeps working, because the public members and the success path are unchanged.

@@ -4,8 +4,8 @@
  * communicator, bCreate, IP and PORT members. The radio buttons decide which input box is shown.
  * Test replaces communicator with a new object of the chosen type, fills its connection entries
  * from the inputs, then connects and disconnects once. Only a passed test enables Create, which
- * connects again and closes with bCreate true. Changing type, editing the port box or clicking the
- * address or port box disables Create again.
+ * connects again and closes with bCreate true. Changing type or editing any input box disables
+ * Create again, and Create refuses to connect when the inputs no longer match the passed test.
  */
 using MyCommunicators;
 using RJCP.IO.Ports;
@@ -46,6 +46,14 @@
         public string IP = String.Empty;
         public string PORT = String.Empty;
 
+        /// <summary>
+        /// Checked type name and inputs of the last passed test; testedType is null while no
+        /// passed test is valid for the current inputs.
+        /// </summary>
+        private string? testedType = null;
+        private string testedIP = String.Empty;
+        private string testedPort = String.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public CreateCommunicatorForm(BaseCommunicator? communicator = null)
@@ -73,7 +81,7 @@
 
         private void uiButtonTest_Click(object sender, EventArgs e)
         {
-            uiButtonCreate.Enabled = false;
+            InvalidateTest();
             rButtonUART.Enabled = false;
             rButtonTCPServer.Enabled = false;
             rButtonTCPClient.Enabled = false;
@@ -83,56 +91,47 @@
             // new one.
             if (communicator != null) communicator.Disconnect();
 
-            // Serial types take the address from the COM-port combo box, TCP types from the
-            // address box and the monitor from the path box; PORT always comes from uiTextBoxPort.
             if (rButtonUART.Checked)
             {
                 communicator = new UARTPort("UART串口");
-                IP = this.uiComboBoxPort.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
             else if (rButtonTCPServer.Checked)
             {
                 communicator = new TCPServer("TCP服务器");
-                IP = this.uiIPTextBox.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
             else if (rButtonTCPClient.Checked)
             {
                 communicator = new TCPClient("TCP客户端");
-                IP = this.uiIPTextBox.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
 
             else if (rButtonMonitor.Checked)
             {
                 communicator = new LocalMonitor("本地监控");
-                IP = this.uiTextBoxPath.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
             else if (rButtonModbusRTU.Checked)
             {
                 communicator = new ModbusRTUMaster("ModbusRTU主站");
-                IP = this.uiComboBoxPort.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
             else if (rButtonModbusTCP.Checked)
             {
                 communicator = new ModbusTCPMaster("ModbusTCP主站");
-                IP = this.uiIPTextBox.Text;
-                PORT = this.uiTextBoxPort.Text;
             }
             else
             {
                 MessageBox.Show("未选择通讯类型!", "异常");
                 return;
             }
+            // IP and PORT are read exactly as Create reads them back for its check.
+            string? testedFor = ReadInputs(out IP, out PORT);
             communicator.CommunicatorConnections.Add("地址", IP);
             communicator.CommunicatorConnections.Add("端口", PORT);
             // The connection is closed right after it succeeds; Create later reconnects this same
             // object.
             if (communicator.Connect())
             {
+                testedType = testedFor;
+                testedIP = IP;
+                testedPort = PORT;
                 uiButtonCreate.Enabled = true;
                 communicator.Disconnect();
             }
@@ -143,10 +142,22 @@
 
         /// <summary>
         /// Reuses the tested object and leaves it connected on success, so the caller receives an
-        /// open link; on failure the dialog stays open and shows communicator.Msg.
+        /// open link; on failure the dialog stays open and shows communicator.Msg. When the checked
+        /// type or the inputs differ from the last passed test, it connects nothing and asks for a
+        /// new test.
         /// </summary>
         private void uiButtonCreate_Click(object sender, EventArgs e)
         {
+            // The boxes may have changed without an event reaching this form; connect only when
+            // the checked type and the inputs still match what the test passed with.
+            string? currentType = ReadInputs(out string currentIP, out string currentPort);
+            if (testedType == null || currentType != testedType
+                || currentIP != testedIP || currentPort != testedPort)
+            {
+                InvalidateTest();
+                MessageBox.Show("参数已修改,请重新测试!", "异常");
+                return;
+            }
             //连接通讯
             if (communicator.Connect())
             {
@@ -172,7 +183,7 @@
         /// </summary>
         private void rButton_CheckedChanged(object sender, EventArgs e)
         {
-            uiButtonCreate.Enabled = false;
+            InvalidateTest();
             if (communicator != null) communicator.Disconnect();
 
             RadioButton rButtonTxt = sender as RadioButton;
@@ -240,7 +251,7 @@
         /// </summary>
         private void uiComboBoxPort_MouseClick(object sender, MouseEventArgs e)
         {
-            uiButtonCreate.Enabled = false;
+            InvalidateTest();
             uiComboBoxPort.Text = string.Empty;
             uiComboBoxPort.Items.Clear();
             using SerialPortStream serialPortStream = new SerialPortStream();
@@ -252,19 +263,51 @@
         }
 
         /// <summary>
-        /// Any change to the port, baud rate or write file withdraws the last test result.
-        /// </summary>
-        private void uiTextBoxPort_TextChanged(object sender, EventArgs e)
-        {
+        /// Shared by the address, COM-port, path and port boxes: any change to a value the test
+        /// used withdraws the last test result. Clicking into a box without changing it does not.
+        /// </summary>
+        private void uiInput_TextChanged(object sender, EventArgs e)
+        {
+            InvalidateTest();
+        }
+
+        /// <summary>
+        /// Withdraws the last passed test, so Create stays disabled and refuses to connect until
+        /// the next test passes.
+        /// </summary>
+        private void InvalidateTest()
+        {
+            testedType = null;
             uiButtonCreate.Enabled = false;
         }
 
         /// <summary>
-        /// Clicking the address box also withdraws the test result.
-        /// </summary>
-        private void uiIPTextBox_MouseClick(object sender, MouseEventArgs e)
-        {
-            uiButtonCreate.Enabled = false;
+        /// Reads the inputs that belong to the checked type. Serial types take the address from
+        /// the COM-port combo box, TCP types from the address box and the monitor from the path
+        /// box; the port always comes from uiTextBoxPort. Returns the checked button's name, or
+        /// null when no type is checked.
+        /// </summary>
+        private string? ReadInputs(out string ip, out string port)
+        {
+            port = this.uiTextBoxPort.Text;
+            if (rButtonUART.Checked || rButtonModbusRTU.Checked)
+            {
+                ip = this.uiComboBoxPort.Text;
+                return rButtonUART.Checked ? rButtonUART.Name : rButtonModbusRTU.Name;
+            }
+            if (rButtonTCPServer.Checked || rButtonTCPClient.Checked || rButtonModbusTCP.Checked)
+            {
+                ip = this.uiIPTextBox.Text;
+                if (rButtonTCPServer.Checked) return rButtonTCPServer.Name;
+                return rButtonTCPClient.Checked ? rButtonTCPClient.Name : rButtonModbusTCP.Name;
+            }
+            if (rButtonMonitor.Checked)
+            {
+                ip = this.uiTextBoxPath.Text;
+                return rButtonMonitor.Name;
+            }
+            ip = String.Empty;
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -339,7 +382,7 @@
             uiTextBoxPort.Name = "uiTextBoxPort";
             uiTextBoxPort.Size = new Size(205, 26);
             uiTextBoxPort.TabIndex = 5;
-            uiTextBoxPort.TextChanged += uiTextBoxPort_TextChanged;
+            uiTextBoxPort.TextChanged += uiInput_TextChanged;
             // 
             // rButtonUART
             // 
@@ -404,6 +447,7 @@
             uiComboBoxPort.Size = new Size(205, 24);
             uiComboBoxPort.TabIndex = 11;
             uiComboBoxPort.MouseClick += uiComboBoxPort_MouseClick;
+            uiComboBoxPort.TextChanged += uiInput_TextChanged;
             // Mono's ComboBox never raises MouseClick, so entering the box fills it too.
             uiComboBoxPort.Enter += (s, e) => uiComboBoxPort_MouseClick(s, null);
             // 
@@ -416,7 +460,7 @@
             uiIPTextBox.Name = "uiIPTextBox";
             uiIPTextBox.Size = new Size(205, 26);
             uiIPTextBox.TabIndex = 12;
-            uiIPTextBox.MouseClick += uiIPTextBox_MouseClick;
+            uiIPTextBox.TextChanged += uiInput_TextChanged;
             // 
             // uiTextBoxPath
             // 
@@ -427,6 +471,7 @@
             uiTextBoxPath.Name = "uiTextBoxPath";
             uiTextBoxPath.Size = new Size(205, 26);
             uiTextBoxPath.TabIndex = 13;
+            uiTextBoxPath.TextChanged += uiInput_TextChanged;
             // 
             // rButtonMonitor
             //
